The scene setup in the mechanism tests spells out the same fixtures more than once. Two patrolling platforms are assembled line by line with the same size, height, acceleration and six-unit path, and the same bridge is built by hand in two tests. A reader has to compare the blocks to find what really differs, and a change to one can miss the other. Each kind of fixture should be described once, with every test stating only its own values. All tests must keep their present positions, settings and checks.

The opening scene builds two platforms that follow a path, and it builds them almost identically. Both are ground-layer boxes with top 4, width 4 and height 1, both get a body with zero gravity scale, both get an acceleration of 5, and both receive two nodes at y 3.5. The real differences are the object's name, its x, whether it listens to the plate, and an arrive threshold of 0.2 that only the triggered one sets.

Those differences are the interesting part, and they are hard to see. One block holds the body in a local while the other sets the gravity scale straight on the added component, so even equal steps look unlike each other. The comment explaining why the nodes lie level with the platform stands over the first block only, though the second depends on the same arithmetic.

The bridge has the same trouble across two tests. Each creates a box named Bridge at x 40 with top 6, width 8 and height 1, hands it to Acting with a plate, and then sets a target rotation. The box arguments sit inside a long nested call, so it takes a careful look to confirm that the two bridges are the same object turned to 90 in one place and 270 in the other.

Doors already avoid this: the scene asks for a door with an x and a plate and gets back a configured component. I want bridges and patrolling platforms to read the same way, so I follow that shape with a static helper for each, returning the component so a test can still adjust it. One general builder for every mechanism would need a parameter for each type's settings and would hide more than it explains. Acting already holds the part that is common to all of them, and both new helpers go through it.

What goes into each helper matters. For the bridge I take x, the target rotation and the plate, because both tests set a target. The rotation speed of 180 stays in the opening scene: the other test never sets one, so it runs at whatever the component starts with, and moving 180 into the helper would quietly change that test. The staysOnFinalRotation flag likewise remains with the test that varies it.

The same care applies to the arrive threshold. Only the triggered platform sets m_ArriveThresh; the free one leaves it alone. I keep that line in the scene right after the platform is made, so the free platform still gets no override. The value is now set after the node list rather than before it, which should not matter, since both are plain assignments made while the scene is still being built.

Working through the triggered platform with x 50: today its box is placed at x 50 with top 4, which puts the centre at y 3.5, and its nodes are written as (56, 3.5) and (50, 3.5). With the helper the nodes come from x + 6 and x, which gives 56 and 50 at the same height. For the free platform, x 90 gives 96 and 90, again the literals used now. These are small whole numbers, so the float addition is exact. The free platform passes no plates, the params array is therefore empty, and Acting receives an empty set just as it does today.

For the bridge, a call with x 40 and 270 produces the same box and the same target as the present lines. One detail does shift in that test: the box is currently created before the plate, because it is the first argument of the nested call, whereas now the plate is evaluated first and the box is made inside the helper. The opening scene already creates its plate before its bridge, so this order is one the mechanism is used with, and I don't expect the result to depend on it.

I leave the platform named Loose as it is. It shares the box dimensions, but it has a kinematic body and a different component, so folding it in would mean a flag that serves a single caller. The patrol helper belongs beside Node, since it becomes the only place that builds a node list, and the comment about the level path moves there, where it covers both platforms. The overview at the top of the file lists the helpers by name, so it has to mention the two new ones.

No new test is called for, because nothing under test changes and no assertion is touched. What should pin this down is the existing checks on the bridge's angle and the platforms' movement, which have to hold without any adjustment. If one of them needed a new number, that would mean a helper had altered a fixture, and the helper would be the thing to correct.

@@ -1,12 +1,12 @@
 /*
  * Exercises level mechanisms end to end by building a small scene with PlatformerScene.Build, then
  * driving time with Host.Run, Host.RunUntil and Host.Step, moving the Dalek by arrow keys or by
- * setting its transform, and broadcasting RESET through Messenger. The Door, Acting, Marker and
- * Plate helpers wire each mechanism to the PlatformCondition trigger volumes it listens to, with a
- * shared action delay of 0.2 s. Assertions read transforms, rigidbody state, sprites, the clip
- * names recorded in AudioSource.played and Host.Errors. Several tests set static state first
- * (Input keys, Time.timeScale, TransitionController.completedJunction, Messenger listeners), so
- * each test sets the values it depends on.
+ * setting its transform, and broadcasting RESET through Messenger. The Door, Bridge, Patroller,
+ * Acting, Marker and Plate helpers wire each mechanism to the PlatformCondition trigger volumes it
+ * listens to, with a shared action delay of 0.2 s. Assertions read transforms, rigidbody state,
+ * sprites, the clip names recorded in AudioSource.played and Host.Errors. Several tests set
+ * static state first (Input keys, Time.timeScale, TransitionController.completedJunction,
+ * Messenger listeners), so each test sets the values it depends on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +43,18 @@
 	}
 
 	/// <summary>
+	/// A solid 8 x 1 bridge with its top at y 6, turning to the given angle when its plate triggers.
+	/// The rotation speed is left to the test.
+	/// </summary>
+	static RotatingBridge Bridge(float x, float targetRotation, PlatformCondition plate)
+	{
+		GameObject go = PlatformerScene.Box("Bridge", PlatformerScene.GroundLayer, x, 6f, 8f, 1f);
+		RotatingBridge bridge = Acting<RotatingBridge>(go, plate);
+		bridge.targetRotation = targetRotation;
+		return bridge;
+	}
+
+	/// <summary>
 	/// Copies the plates into a new trigger list; calling it with no plates gives an empty list, as
 	/// the free platform in the first test uses.
 	/// </summary>
@@ -92,25 +104,13 @@
 			l.Ground(0f, 0f, 200f);
 			plate = Plate(l, 6f);
 			door = Door(30f, plate);
-			bridge = Acting<RotatingBridge>(PlatformerScene.Box("Bridge", PlatformerScene.GroundLayer, 40f, 6f, 8f, 1f), plate);
-			bridge.targetRotation = 90f;
+			bridge = Bridge(40f, 90f, plate);
 			bridge.rotationSpeed = 180f;
-			GameObject moving = PlatformerScene.Box("Moving", PlatformerScene.GroundLayer, 50f, 4f, 4f, 1f);
-			Rigidbody2D body = moving.AddComponent<Rigidbody2D>();
-			body.gravityScale = 0f;
-			path = Acting<PlatformWithPath>(moving, plate);
-			Set(path, "m_Acceleration", 5f);
+			path = Patroller("Moving", 50f, plate);
 			Set(path, "m_ArriveThresh", 0.2f);
-			// Box put the platform's centre at y 3.5 (top 4, height 1), so both nodes lie level
-			// with it and the path is purely horizontal.
-			Set(path, "m_NodeList", new[] { Node(56f, 3.5f), Node(50f, 3.5f) });
-			GameObject alone = PlatformerScene.Box("Free", PlatformerScene.GroundLayer, 90f, 4f, 4f, 1f);
-			alone.AddComponent<Rigidbody2D>().gravityScale = 0f;
 			// No plates are passed, so this platform is expected to move on its own; the test
 			// checks it keeps moving even after RESET.
-			free = Acting<PlatformWithPath>(alone);
-			Set(free, "m_Acceleration", 5f);
-			Set(free, "m_NodeList", new[] { Node(96f, 3.5f), Node(90f, 3.5f) });
+			free = Patroller("Free", 90f);
 			GameObject loose = PlatformerScene.Box("Loose", PlatformerScene.GroundLayer, 70f, 4f, 4f, 1f);
 			// Kinematic holds it in place until it collapses; the test later expects it to turn
 			// dynamic and drop its collider.
@@ -179,6 +179,22 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	/// <summary>
+	/// A solid 4 x 1 platform without gravity that starts at x and patrols between x + 6 and x,
+	/// listening to the given plates, if any.
+	/// </summary>
+	static PlatformWithPath Patroller(string name, float x, params PlatformCondition[] plates)
+	{
+		GameObject go = PlatformerScene.Box(name, PlatformerScene.GroundLayer, x, 4f, 4f, 1f);
+		go.AddComponent<Rigidbody2D>().gravityScale = 0f;
+		PlatformWithPath path = Acting<PlatformWithPath>(go, plates);
+		Set(path, "m_Acceleration", 5f);
+		// Box puts the platform's centre at y 3.5 (top 4, height 1), so both nodes lie level with
+		// it and the path is purely horizontal.
+		Set(path, "m_NodeList", new[] { Node(x + 6f, 3.5f), Node(x, 3.5f) });
+		return path;
+	}
+
 	static PlatformWithPath.PatrolNode Node(float x, float y)
 	{
 		// Each node is a fresh marker with a 0.2 s pause.
@@ -308,9 +324,8 @@
 		PlatformerScene s = PlatformerScene.Build(l =>
 		{
 			l.Ground(0f, 0f, 200f);
-			bridge = Acting<RotatingBridge>(PlatformerScene.Box("Bridge", PlatformerScene.GroundLayer, 40f, 6f, 8f, 1f), Plate(l, 6f));
 			// Turning to 270 is asserted after one second at a precision of two decimals.
-			bridge.targetRotation = 270f;
+			bridge = Bridge(40f, 270f, Plate(l, 6f));
 			bridge.staysOnFinalRotation = stays;
 		}, 6f);
 		Host.Run(1f);
